The uninvoiced transactions report gives one tax and amount total per group, so anyone chasing invoices for a particular company has to pick its rows out of a date-ordered list and add them up by hand. Let callers ask for a per-company breakdown beneath each group's totals, showing the number of transactions, the tax and the amount for every company, with transactions that have no company on a line of their own. The report description should mention the breakdown when it is included. Callers that do not ask for it must get exactly the report they get today.

The report writes its groups one after another, and each group with data ends in a single totals row. The comment at the top of the file describes the mechanism: running tax and amount sums live in fields, addDataRows adds to them, and addTotalsRow prints and resets them. That answers how much is uninvoiced in a group, but not who owes it. Rows come in order of effective date, as the report's own description says, so the transactions of one company are scattered through the list.

For a report about debtors that is the natural next question, because invoices are raised company by company. All the data needed is already in hand while the rows are written: each data row carries a company name, a tax value and an amount. Nothing has to be fetched again. What is missing is a second set of running sums, split by company name and following the same life cycle as the group sums.

I make it an option rather than a change to the standard output. AllUninvoicedTransactionsReport gains a trailing optional boolean that defaults to false. The web API controller calls this method with the two dates and the three group flags, and that call keeps compiling and keeps getting the same report. The controller can expose the choice later, which is a separate piece of work. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it.

I keep the breakdown inside each group instead of writing one combined summary at the end of the report. A combined figure would have to add charges, expenses and payments together, and whether that gives a meaningful balance depends on the sign with which payments are stored. I would have to check that before trusting such a number. A breakdown per group needs no such assumption: its lines are parts of the totals row directly above them, and they add up to it.

The sums live in a new field, mCompanyTotals, a sorted dictionary from company name to a small private class holding a count, a tax sum and an amount sum. A field fits the way this class already keeps mTotalUnInvTax and mTotalUnInvAmount, and it saves threading another argument through the code that writes the groups. The field is null when the breakdown is not wanted, so one null test in addDataRows and one in addTotalsRow decide everything. It is assigned on every report call, so a reused instance cannot carry sums or the choice over from an earlier report.

The collection happens at the end of the loop in addDataRows, just before the finished row joins the section. It reads positions 8, 9 and 10 of the data row, which are the company name, the tax and the amount, through the DBUtils helpers. The name is trimmed, so surrounding spaces do not split a company into two lines.

Take a group of four charges: Alpha with tax 15.00 and amount 100.00, Beta with 7.50 and 50.00, Alpha again with 30.00 and 200.00, and one without a company with 3.00 and 20.00. Today the group closes with a totals row of 55.50 and 370.00, then the spacer, and nothing says that 300.00 of it belongs to Alpha. With the option on, the same totals row and spacer are followed by a bold heading row and three lines: No Company with 1 transaction, 3.00 and 20.00; Alpha with 2, 45.00 and 300.00; Beta with 1, 7.50 and 50.00. Those lines add up to 55.50 and 370.00 again. With the option off, the output stops at the spacer as it does now.

A transaction without a company deserves its own line, because the report exists partly to show what has not been allocated yet. An empty name is used as an ordinary key and only turned into the text No Company when it is printed. A real company that happened to bear that name would therefore still be summed separately. An empty string sorts before any other name, so this line comes first, which is a sensible place for the work that still needs allocating.

Grouping is by name and not by an account id, because the name is what the data row offers. Two different accounts with the same name would share a line. The detail rows print the same name for both, so a reader cannot tell them apart there either. Carrying an id would mean widening the query result, and other reports probably read that table too, so I leave it alone. The dictionary compares names with the current culture, which gives the alphabetical order a reader expects and keeps names that differ only in case apart.

The layout has to respect the section's columns. The comment on addTotalsRow says it writes twelve cells so that the two sums fall under Tax and Amount, and the breakdown rows do the same. The first cell holds the heading text or stays blank, six blanks follow, then the transaction count, the company name, the tax, the amount and a last blank. The company name thus lands in the ninth cell, directly before the tax. One helper builds both the bold heading row and the plain lines, so their cells cannot drift apart.

The breakdown is written from addTotalsRow, after the group sums are reset and the spacer is added. That is the one point where a group with data is known to be complete. By the file's opening comment, a group without rows gets a no-data row instead of a totals row, so no breakdown heading appears there with nothing under it. After printing, the dictionary is cleared, for the same reason the two decimals go back to zero: otherwise the expenses breakdown would also contain the charges. A spacer closes the breakdown so that the next group starts with the usual gap.

The description list is printed with the report, so it gains one sentence when the breakdown is on. It is added conditionally, because an unconditional sentence would both alter today's report and promise something it does not contain. The comments that describe the running sums and the end of addTotalsRow also have to mention the breakdown, since it is part of the same reset rule.

The cost is small. Each data row adds one dictionary lookup and two extra decimal reads when the option is on, and a null test when it is off. The dictionary holds at most one entry per distinct name within a group.

A test should first pin the default: with the option omitted, the rows and the description match what the report gives now. With it on, the four-charge example should give the three lines in that order with those counts and sums, each row holding twelve cells. A second test should select charges and expenses for the same company and check that the expenses breakdown contains only expenses. A third should cover a group without data and expect no breakdown heading beneath it.

@@ -5,7 +5,9 @@
  * buildSections, which runs one query per selected group through FetchUninvoicedData and appends
  * header rows, then data rows with a totals row, or a no-data row. Running tax and amount sums
  * live in fields. addDataRows adds to them and addTotalsRow prints and resets them, so each
- * group's data rows must be followed by its totals row before the next group starts.
+ * group's data rows must be followed by its totals row before the next group starts. When the
+ * caller asks for company totals, addDataRows also sums each company into mCompanyTotals, and
+ * addTotalsRow writes one row per company after its spacer row and then clears those sums too.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Models;
@@ -40,22 +42,47 @@
         /// tax and amount cell.
         /// </summary>
         private string mCurrencySymbol;
+        /// <summary>
+        /// Running sums per company name for the group being written, in name order. It is null
+        /// when the report was asked for without company totals, and is cleared after each group.
+        /// </summary>
+        private SortedDictionary<string, CompanyTotal> mCompanyTotals;
+
+        /// <summary>
+        /// Number of transactions, tax sum and amount sum of one company within one group.
+        /// </summary>
+        private class CompanyTotal
+        {
+            public int Count;
+            public decimal Tax;
+            public decimal Amount;
+        }
 
         /// <summary>
         /// The three flags choose which groups are written, always in the order charges, expenses,
         /// payments. If all three are false, the section keeps its columns but gets no rows. The
-        /// section is filled before it is added to the report.
-        /// </summary>
-        public async Task<ReportModel> AllUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
+        /// section is filled before it is added to the report. pCompanyTotals adds a breakdown per
+        /// company below the totals row of every group that has data; by default it is left out.
+        /// </summary>
+        public async Task<ReportModel> AllUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments, bool pCompanyTotals = false)
         {
             List<string> desc = new List<string>();
             desc.Add("All Uninvoiced Transactions");
             desc.Add("This report generates a list of all uninvoiced transactions or any transactions that havent been allocated to a company yet, where the effective date of the transaction falls between a user specified time period.");
             desc.Add("User is given the option to display charges, expenses or payments, if not all. Transactions recorded on a debtor account as well as reservation transactions are listed.");
             desc.Add("All transactions are sorted in order of the transactions effective date.");
+            if (pCompanyTotals)
+            {
+                desc.Add("The number of transactions, tax and amount per company are listed below the totals of each group.");
+            }
 
             this.mBuilder = new ReportBuilder();
             this.mCurrencySymbol = GarletorCache.ActiveVenue.CurrencySymbol;
+            // Assigned on every call, so a second report on the same instance starts without the
+            // sums or the choice of the first one.
+            this.mCompanyTotals = pCompanyTotals
+                ? new SortedDictionary<string, CompanyTotal>(StringComparer.CurrentCulture)
+                : null;
 
             ReportModel report = new ReportModel("All Uninvoiced Transactions", new List<string>(), desc, pStartDate, pEndDate, false);
             ReportModel.Section section = mBuilder.NewSection();
@@ -224,14 +251,41 @@
 
                 row.Cells.Add(this.mBuilder.NewCell(DBUtils.SQLObjectGetString(lRow[11]).Trim(), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
 
+                // Positions 8, 9 and 10 are the company name, tax and amount shown in this row, so
+                // the company sums always add up to the group totals.
+                if (this.mCompanyTotals != null)
+                {
+                    addToCompanyTotal(DBUtils.SQLObjectGetString(lRow[8]).Trim(),
+                        DBUtils.SQLObjectGetDecimal(lRow[9]),
+                        DBUtils.SQLObjectGetDecimal(lRow[10]));
+                }
+
                 pSection.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Counts one transaction towards its company. Transactions without a company share the
+        /// entry with the empty name.
+        /// </summary>
+        private void addToCompanyTotal(string pCompany, decimal pTax, decimal pAmount)
+        {
+            CompanyTotal total;
+            if (!this.mCompanyTotals.TryGetValue(pCompany, out total))
+            {
+                total = new CompanyTotal();
+                this.mCompanyTotals.Add(pCompany, total);
+            }
+            total.Count = total.Count + 1;
+            total.Tax = total.Tax + pTax;
+            total.Amount = total.Amount + pAmount;
         }
 
         /// <summary>
         /// Writes "Totals", eight blank cells, then tax and amount, then one blank cell: twelve
         /// cells, so the two sums fall under the Tax and Amount columns. It then clears the sums
-        /// and adds a spacer row.
+        /// and adds a spacer row, followed by the company breakdown when the report was asked for
+        /// with company totals.
         /// </summary>
         private void addTotalsRow(ReportModel.Section pSection)
         {
@@ -254,6 +308,53 @@
 
             // Spacer row
             pSection.Rows.Add(this.mBuilder.NewEmptyRow(0));
+
+            if (this.mCompanyTotals != null)
+            {
+                addCompanyTotalRows(pSection);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold heading row, one row per company in name order and a spacer row, then
+        /// clears the company sums for the next group. The empty name sorts first, so the
+        /// transactions without a company head the list.
+        /// </summary>
+        private void addCompanyTotalRows(ReportModel.Section pSection)
+        {
+            addCompanyRow(pSection, true, "Totals by Company", "Transactions", "Company", "Tax", "Amount");
+            foreach (KeyValuePair<string, CompanyTotal> entry in this.mCompanyTotals)
+            {
+                string company = string.IsNullOrEmpty(entry.Key) ? "No Company" : entry.Key;
+                addCompanyRow(pSection, false, "", entry.Value.Count.ToString(), company,
+                    formatAmount(entry.Value.Tax), formatAmount(entry.Value.Amount));
+            }
+
+            // Without this, the next group's breakdown would also include this group's rows.
+            this.mCompanyTotals.Clear();
+
+            pSection.Rows.Add(this.mBuilder.NewEmptyRow(0));
+        }
+
+        /// <summary>
+        /// Adds one twelve-cell row of the company breakdown, so that company, tax and amount fall
+        /// under the columns of the same name. The heading row and the company rows both use it.
+        /// </summary>
+        private void addCompanyRow(ReportModel.Section pSection, bool pBold, string pTitle, string pCount, string pCompany, string pTax, string pAmount)
+        {
+            ReportModel.Row row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 30);
+            row.Cells.Add(this.mBuilder.NewCell(pTitle, -1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            // Six blanks fill columns two to seven, between the title and the transaction count.
+            for (int i = 1; i <= 6; i++)
+            {
+                row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            }
+            row.Cells.Add(this.mBuilder.NewCell(pCount, -1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            row.Cells.Add(this.mBuilder.NewCell(pCompany, -1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            row.Cells.Add(this.mBuilder.NewCell(pTax, -1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+            row.Cells.Add(this.mBuilder.NewCell(pAmount, -1, ReportModel.EntityTypeEnum.None, pBold, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+            row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            pSection.Rows.Add(row);
         }
 
         /// <summary>
